The inspection report and the task report each carry their own copy of the code that turns a ledger into a site, looks up a test point with its device and location, and maps attachments. Nothing keeps these copies in step, so a correction made for one report can silently miss the other, and the same ledger or photo would then read differently in the two reports. Each of these mappings should exist once and serve both reports. The content of both reports, the errors raised for incomplete ledgers and the public entry points must all stay exactly as they are.

The header comment states the problem openly: each class keeps its own private copy of ToSite and ToTestPoint. The summary on the task side repeats it, saying that its ToSite does the same mapping as the inspection converter. Both comments describe a rule that only discipline upholds. Nothing in the code makes the second copy follow the first, and a maintainer who changes one has to remember that the other exists.

The attachment mapping is a third duplicate, and the header does not mention it. Both converters number an attachment from the current count plus one, take the two file names from the IR and DC paths, store each full path as both file path and storage path, and write the shot date as a full timestamp. The initializers list the storage paths in a different order, which changes nothing in the result but makes the two harder to compare by eye.

The cause is simple. The two converters are separate static classes, and the helpers are private, so neither can reach the other's. The helpers do not depend on the kind of report, though. ToSite needs only a Ledger, ToTestPoint needs a Ledger and a PointID, and an attachment needs a position, two paths and a date. None of them touches a Daily, a TaskItem or the temperature converter, so sharing them requires no parameter that says which report is being built.

I keep the inspection side's ToSite and ToTestPoint and make them internal, and ReportTaskConverter calls them by class name. That side is the better one to keep because its summaries already describe the numbering, the null list and what happens when a lookup finds nothing. The task side's ToTestPoint has no summary at all. Keeping the documented version means the explanation survives next to the only code it describes.

A neutral third class for ledger mapping is the obvious alternative, and I considered it. It would read slightly better at the call site, because a task converter calling into an inspection converter looks a little lopsided. It would also move both documented methods for no gain in behaviour. With two converters side by side in one namespace, the qualified call is clear enough, and the header comment can say where the shared code lives. If a third report kind appears, moving the methods out is a small step.

For attachments I add one internal method, ToAttachment, which takes the index, the two paths and the shot date. I pass plain values and not the source record because I cannot assume that both attachment lists hold the same entity type. The two lambdas read the same members, IRPath, DCPath and ShotDate, but that alone does not prove a common type. ShotDate is probably a DateTime in both, given how it is formatted, and the compiler settles that at once.

The index stays with the caller. Each lambda still computes the Count of its own AtDatas list plus one before adding, so numbering starts at 1 for every record and every task item. Had ToAttachment taken the list and appended to it, it would have mixed mapping with collecting, whereas ToTestPoint simply returns an object. Following that pattern keeps the helpers alike and makes the new one easy to check by itself.

Take a task item whose second attachment has the DC path shots/dc_02.jpg and the shot date 4 March 2021, 05:06:07. Today the lambda gives Index 2, DCFileName dc_02.jpg, DCFilePath and DCStoragePath both shots/dc_02.jpg, and ShootDate 2021-03-04 05:06:07. With the shared method the lambda passes 2, the two paths and the date, and the same values come back. An inspection record with that attachment in second place gets the same result, now from the same code.

For the ledger, take three inspection points whose devices and locations are all present. The task side's ToSite currently gives them Index 1, 2 and 3 in list order, replacing the 0 that ToTestPoint sets, and it copies ModifiedDate into both ModifiedDate and CreateDate of the site. The surviving ToSite is documented with that numbering and that null handling, so the task's site should come out the same. CreateDate coming from ModifiedDate looks odd, but I leave it alone, since altering it would alter report content.

Incomplete ledgers need the same care. If a point names a LocationID that LocationList lacks, Find returns null and reading location.Name throws a NullReferenceException. The kept method's summary documents exactly that for a missing point, device or location. I do not soften it here. Whether a report should be produced with blanks in such a case is a separate decision, and mixing it in would make this work impossible to judge as a pure consolidation.

Null inputs in the attachment path behave as before too. Both AttachmentList calls keep their null-conditional operator, so a null list adds nothing. A null IR or DC path still goes into Path.GetFileName, which returns null for null, so the file name and both path fields are simply null. ToAttachment has no check of its own, because adding one would introduce a difference where none is wanted.

Nothing changes for callers. The report services call ReportInspectDataConverter.ToReportData and ReportTaskConverter.ToReportData with a report and a temperature converter, and both signatures stay put. The shared methods are internal and not public, so they do not widen what the assembly offers to others. The only trace from outside is that a stack trace from a failed lookup in a task report would name the inspection class.

The comments have to follow. The sentence in the header about private copies becomes false, so it should say that the ledger lookups and the attachment mapping exist once and where. The summaries of ToSite and ToTestPoint should mention that both report kinds rely on them, because that is what someone about to change them needs to know. The description of attachment fields that now sits inside the daily mapping belongs on ToAttachment, leaving only the null and numbering remark at the call.

A useful test builds one ledger and feeds it through both converters, then compares the Site of the single Daily with the Site of the Task field by field, including the Index of every test point. A second test gives a record and a task item the same two attachments and expects equal entries with Index 1 and 2. A third drops a location from the ledger and expects a NullReferenceException from both. Together they pin the agreement that until now rests on two copies staying alike.

@@ -4,7 +4,8 @@
  * items come from the task's item data. Both look up point, device and location in the shared
  * Ledger by ID, pass temperatures through the supplied TemperatureConverter and round them to two
  * decimals, write each shot date in three text forms, and flatten targets and attachments into
- * numbered lists. Each class keeps its own private copy of ToSite and ToTestPoint.
+ * numbered lists. The ledger lookups and the attachment mapping exist once, as internal methods of
+ * ReportInspectDataConverter, and ReportTaskConverter calls them there.
  */
 using PelriBex.Navitir.TypeConverter;
 using PelriBex.Utils;
@@ -42,9 +43,10 @@
         /// <summary>
         /// Copies the ledger's ID, name, date and user code, then adds one TestPoint per ledger
         /// inspection point, numbered 1, 2, 3 in list order over the 0 that ToTestPoint sets. A
-        /// null InspectionPointList skips the loop through the null-conditional call.
-        /// </summary>
-        private static Site ToSite(Ledger ledger)
+        /// null InspectionPointList skips the loop through the null-conditional call. Inspection
+        /// and task reports both use this mapping.
+        /// </summary>
+        internal static Site ToSite(Ledger ledger)
         {
             Site site = new Site()
             {
@@ -67,9 +69,10 @@
         /// The point is matched by ID in InspectionPointList, then its DeviceID and LocationID are
         /// matched in DeviceList and LocationList. List.Find returns null when nothing matches, so
         /// a missing point, device or location makes the next member access throw a
-        /// NullReferenceException. UserName and ModifiedDate are left empty.
-        /// </summary>
-        private static TestPoint ToTestPoint(Ledger ledger, PelriBex.Navitir.Types.PointID pointID)
+        /// NullReferenceException. UserName and ModifiedDate are left empty. Inspection and task
+        /// reports both use this lookup.
+        /// </summary>
+        internal static TestPoint ToTestPoint(Ledger ledger, PelriBex.Navitir.Types.PointID pointID)
         {
             var point = ledger.InspectionPointList.Find(a => string.Equals(a.ID, pointID.ID));
             var device = ledger.DeviceList.Find(a => string.Equals(a.ID, point.DeviceID));
@@ -194,24 +197,33 @@
             {
                 daily.DefectText = daily.SystemDefectTypeText;
             }
-            // A null AttachmentList adds nothing. Each attachment is numbered from 1, keeps its IR
-            // and DC paths with file names taken from them, and gets its shot date as a full
-            // timestamp.
+            // A null AttachmentList adds nothing. Attachments are numbered from 1 in list order.
             inspectionData.AttachmentList?.ForEach(exs =>
             {
-                daily.AtDatas.Add(new Attachment()
-                {
-                    Index = daily.AtDatas.Count + 1,
-                    IRFileName = System.IO.Path.GetFileName(exs.IRPath),
-                    DCFileName = System.IO.Path.GetFileName(exs.DCPath),
-                    IRFilePath = exs.IRPath,
-                    DCFilePath = exs.DCPath,
-                    DCStoragePath = exs.DCPath,
-                    IRStoragePath = exs.IRPath,
-                    ShootDate = exs.ShotDate.ToString("yyyy-MM-dd HH:mm:ss")
-                });
+                daily.AtDatas.Add(ToAttachment(daily.AtDatas.Count + 1, exs.IRPath, exs.DCPath, exs.ShotDate));
             });
             return daily;
+        }
+
+        /// <summary>
+        /// Keeps the full IR and DC paths as both file and storage paths, takes the file names from
+        /// them, and writes the shot date as a full timestamp. The caller supplies the number,
+        /// because it depends on the list the attachment is added to. Inspection and task reports
+        /// both use this mapping.
+        /// </summary>
+        internal static Attachment ToAttachment(int index, string irPath, string dcPath, DateTime shotDate)
+        {
+            return new Attachment()
+            {
+                Index = index,
+                IRFileName = System.IO.Path.GetFileName(irPath),
+                DCFileName = System.IO.Path.GetFileName(dcPath),
+                IRFilePath = irPath,
+                DCFilePath = dcPath,
+                IRStoragePath = irPath,
+                DCStoragePath = dcPath,
+                ShootDate = shotDate.ToString("yyyy-MM-dd HH:mm:ss")
+            };
         }
     }
 
@@ -232,7 +244,7 @@
                 CreateDate = taskReport.Task.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss"),
                 CreateDate2 = taskReport.Task.CreatedDate.ToString("yyyy-MM-dd"),
                 CreateDate3 = taskReport.Task.CreatedDate.ToString("yyyy年MM月dd日"),
-                Site = ToSite(taskReport.Ledger),
+                Site = ReportInspectDataConverter.ToSite(taskReport.Ledger),
             };
             taskReport.Task.TaskItemDataList.ForEach(taskItem =>
             {
@@ -244,55 +256,13 @@
         }
 
         /// <summary>
-        /// Does the same mapping as the inspection converter: ledger header fields plus one
-        /// numbered TestPoint per ledger point.
-        /// </summary>
-        private static Site ToSite(Ledger ledger)
-        {
-            Site site = new Site()
-            {
-                ID = ledger.ID,
-                Name = ledger.Name,
-                ModifiedDate = ledger.ModifiedDate,
-                CreateDate = ledger.ModifiedDate,
-                UserName = ledger.UserCode
-            };
-            ledger.InspectionPointList?.ForEach(point =>
-            {
-                TestPoint testPoint = ToTestPoint(ledger, new PelriBex.Navitir.Types.PointID(point.ID));
-                testPoint.Index = site.TestPoints.Count + 1;
-                site.TestPoints.Add(testPoint);
-            });
-            return site;
-        }
-
-        private static TestPoint ToTestPoint(Ledger ledger, PelriBex.Navitir.Types.PointID pointID)
-        {
-            var point = ledger.InspectionPointList.Find(a => string.Equals(a.ID, pointID.ID));
-            var device = ledger.DeviceList.Find(a => string.Equals(a.ID, point.DeviceID));
-            var location = ledger.LocationList.Find(a => string.Equals(a.ID, point.LocationID));
-            return new TestPoint()
-            {
-                Index = 0,
-                ID = point.ID,
-                Location = location.Name,
-                Device = device.Name,
-                DeviceNo = device.DeviceNo,
-                Part = point.Part,
-                Phase = point.Phase,
-                UserName = "",
-                ModifiedDate = ""
-            };
-        }
-
-        /// <summary>
         /// The ambient temperature goes through ToLocal with TemperatureUnit.Celsiur as the source
         /// unit, while target maxima and minima go through KelvinToLocal. No Site is set here.
         /// UserDefectText starts as "", so the user text comes only from targets.
         /// </summary>
         private static TaskItem ToTaskItem(TaskItemData taskItemData, Ledger ledger, TemperatureConverter temperatureConverter)
         {
-            TestPoint testPoint = ToTestPoint(ledger, new PelriBex.Navitir.Types.PointID(taskItemData.PointID));
+            TestPoint testPoint = ReportInspectDataConverter.ToTestPoint(ledger, new PelriBex.Navitir.Types.PointID(taskItemData.PointID));
             TaskItem taskItem = new TaskItem()
             {
                 Index = 1,
@@ -379,17 +349,8 @@
             // Attachments are mapped as for a Daily, and a null list adds nothing.
             taskItemData.AttachmentList?.ForEach(exs =>
             {
-                taskItem.AtDatas.Add(new PelriBex.XCloud.Report.Model.Attachment()
-                {
-                    Index = taskItem.AtDatas.Count + 1,
-                    IRFileName = System.IO.Path.GetFileName(exs.IRPath),
-                    DCFileName = System.IO.Path.GetFileName(exs.DCPath),
-                    IRFilePath = exs.IRPath,
-                    DCFilePath = exs.DCPath,
-                    IRStoragePath = exs.IRPath,
-                    DCStoragePath = exs.DCPath,
-                    ShootDate = exs.ShotDate.ToString("yyyy-MM-dd HH:mm:ss")
-                });
+                taskItem.AtDatas.Add(ReportInspectDataConverter.ToAttachment(
+                    taskItem.AtDatas.Count + 1, exs.IRPath, exs.DCPath, exs.ShotDate));
             });
             return taskItem;
         }
